The tutorial can only be left by tapping through every step to the end. Returning players, or anyone reinstalling, must sit through all of it, including the frozen brake and crazy-brake moments. I want a public call that a skip button can use to end the tutorial at once from any step. It should count as completed, exactly as if the player had tapped through. Calling it more than once, or after the normal end, must be harmless.

Right now the only exit is the chain of steps, where each step sets `next` to its successor. `TutorialEnd` runs when `next27` hands over to it, either through a tap or through the kami out animation finishing. `TutorialEnd` protects itself against running twice by first setting `next = NotNext` and clearing `kami.AnimationFinished`. That protection only covers those two paths. Nothing lets outside code end the tutorial early. So a skip button would have to call `SetNext` about thirty times, and it would stall at `next6` and `next15`, where `next` is `NotNext` until other code calls `next7` or `next16`.

Calling `TutorialEnd` directly from the middle is not enough. `ButtonDelay` and `next7_2` count `Time.fixedDeltaTime` per frame, so they keep running regardless of the time scale. Suppose a skip lands in the first second after `next7`. `next7_2` would then overwrite `next` with `next8` after `TutorialEnd` has set it to `NotNext`. A later tap would run `next8` and set `Time.timeScale` back to `TutolialSpeed`, undoing the `Save.C.SetTimeScaleHi()` call that `TutorialEnd` makes. Pending `ButtonDelay` calls would also reactivate `BlockButton` or the cursor during the wipe. The life0 finish handler from `next21` would still call `next21_2` and reparent `_touch`. So the skip entry point stops all coroutines, cancels the `LabelDelay` invoke, and clears the finish handlers on `fukidasi_ssa`, `startgide` and `life0` before it delegates to `TutorialEnd`. Delegating means a skip still calls `Save.C.SetVirginPlay()`, resets the crazy count to 1, fills lives and wipes to StageSelect. That matches the meaning of "counts as completed".

For the once-only rule I can't reuse `next == NotNext` as a marker, because `NotNext` is also the waiting state in `next6` and `next15`. A separate `ended` flag, declared beside `TutolialSpeed`, is set at the top of `TutorialEnd`, and both `TutorialEnd` and the skip call return early once it is true. `TutorialEnd` keeps its two clearing lines, so the tap and animation paths behave as before. Its summary needs updating to describe the flag instead of claiming the first two lines are the whole protection.

Two examples. A skip during the frozen brake moment, with `Time.timeScale` at 0: today nothing can do this. With the change, the coroutines stop, `next` stays `NotNext`, and `SetTimeScaleHi` decides the final time scale. A tap at `next27` followed by the kami animation finishing: today the second path is cleared by `kami.AnimationFinished = null`. With the change it is also blocked by `ended`, and a later skip call returns immediately.

A test should send the skip call while the tutorial is waiting at `next6` and check that it ends. It should then check that further `SetNext` calls change nothing. It should also skip within a second of `next7` and confirm that `next8` never runs afterwards.

@@ -48,6 +48,12 @@
 
 	float	TutolialSpeed = 1.3f;
 
+	/// <summary>
+	/// Set once TutorialEnd has run, so a skip or a late finish handler cannot end the tutorial
+	/// a second time.
+	/// </summary>
+	bool ended = false;
+
 	void Awake()
 	{
 		DebugCommon.Assert (PlayTutorial.C != null, "static設定2つめ" + gameObject.name);
@@ -840,12 +846,37 @@
 		next = TutorialEnd;
 	}
 	/// <summary>
-	/// Both the tap (next = TutorialEnd) and the kami out animation finishing can call this. The
-	/// first two lines clear both paths, so the body runs only once whichever comes first. Keep
-	/// them first.
+	/// Ends the tutorial at once from whatever step is showing, for a skip button. It stops the
+	/// frame-counted delays and pending finish handlers, then runs TutorialEnd, so the tutorial
+	/// counts as played and the wipe goes to StageSelect. Calls after the end do nothing.
+	/// </summary>
+	public void Skip()
+	{
+		if(ended)
+		{
+			return;
+		}
+		// ButtonDelay and next7_2 ignore timeScale, so left running they would change objects
+		// and next during the wipe.
+		StopAllCoroutines();
+		CancelInvoke("LabelDelay");
+		fukidasi_ssa.AnimationFinished = null;
+		startgide.AnimationFinished = null;
+		life0.AnimationFinished = null;
+		TutorialEnd();
+	}
+	/// <summary>
+	/// The tap (next = TutorialEnd), the kami out animation finishing and Skip can all call this.
+	/// The ended flag makes the body run only once whichever comes first, and the two lines after
+	/// it clear the tap and animation paths.
 	/// </summary>
 	void TutorialEnd()
 	{
+		if(ended)
+		{
+			return;
+		}
+		ended = true;
 		next = NotNext;
 		kami.AnimationFinished = null;
 		LeftStars.C.Reset ();
